Combat stops rewarding a strong advantage too early. Once an attacker's agility, or magic for a spell, reaches about 1.4 times the defender's opposing stat, the hit chance sits at its 0.95 limit and any further advantage is wasted on accuracy. We want that surplus to matter: whatever the hit chance would have been above the limit should become the chance of a critical hit, up to one half. A critical hit uses 1.5 times the usual damage scalar and is logged as "critically hit". Hit chances themselves, and attacks without such a surplus, must stay as they are.

HitChance starts from BaseHitChance, which is 0.75, and adds an edge. When attack exceeds defense, the edge is half the difference relative to the defense. The sum is then clamped between MinHitChance and MaxHitChance, which are 0.4 and 0.95. The upper clamp is the cause of the problem: only 0.2 of edge fits between the base and the limit, so the limit is reached when attack is 1.4 times defense, and everything above that is thrown away inside the return statement.

With attack 20 and defense 10, the edge is 0.5 and the sum is 1.25, which HitChance returns as 0.95. With attack 40 and defense 10, the edge is 1.5 and the sum is 2.25, and the result is again 0.95. A fighter with twice the agility of the other therefore gains nothing in accuracy over what 1.4 times would give. For physical attacks agility has no other use here, because damage comes from strength against constitution.

Raising MaxHitChance would not solve this. It would only move the point where the advantage stops counting, and it would take away the small chance of a miss that the limit deliberately keeps. Turning the surplus into a chance of a stronger hit keeps that miss chance and still gives every point of agility or magic a purpose for longer. It also follows from numbers the code already computes, so no new stat is needed on Mobile.

The surplus has to be taken before the clamp, so I split the calculation. The existing arithmetic moves into a private RawHitChance that returns the sum without limits, HitChance becomes the clamp around it, and CriticalChance is RawHitChance minus MaxHitChance, clamped between 0 and a new MaxCriticalChance of 0.5. Recomputing the edge separately in CriticalChance would be shorter to write, but the two formulas could then drift apart. HitChance keeps its name, signature and results, because other code may well call it.

For the inputs above, CriticalChance gives 0.30 for 20 against 10. For 40 against 10 the surplus is 1.30, so the result is limited to 0.5. That limit is reached when attack is 2.4 times defense, so there is a second ceiling, but it comes much later than the present one. For equal stats of 10 the raw value is 0.75, the difference to 0.95 is negative, and the critical chance is 0. A weaker attacker, such as 10 against 20, has a raw value of 0.5 and also gets 0. A defense of 0 is already handled by the Math.Max in the edge formula, so an attack of 5 against it simply reaches the 0.5 limit.

The roll belongs in Hit, since both kinds of attack end there. Today Hit receives finished damage, so it cannot alter the scalar. I pass it the attack and defense stats, the scalar and the critical chance instead, and let it call Damage itself. Multiplying the scalar by CriticalScalar, which is 1.5, is better than multiplying the finished integer, because the damage is then converted to a whole number only once. A skill with a scalar of 2 passes 3 to Damage on a critical hit and still passes 2 otherwise.

The critical chance uses the same stats as the hit roll. That means agility against agility for a physical attack, and magic against will for a spell. In the physical case the chance is computed after the Ethereal check, so a negated attack still returns 0 and never rolls for a critical. Hit also skips the roll altogether when the chance is 0. Attacks without a surplus therefore consume no additional random number, which keeps the sequence of rolls the same for them.

God mode needs care. Hit sets the damage to 0 when the target is the player's mobile, and a message about a critical hit for 0 damage would be misleading. I clear the critical flag in that branch, so the message keeps its present wording. In all other cases the log differs only in the verb, "critically hit" instead of "hit", and the damage shown is the increased value that goes to TakeDamage.

Fireball and LifeLeech both call ResolveMagicAttack, so they gain critical hits without any change of their own. LifeLeech keeps the returned value as its damage and probably heals from it, so a critical leech would heal more as well. That seems right, since the return value is still the health the target lost. The class summary says that strength against constitution decides physical damage, which is no longer the whole story, so it needs a sentence on the surplus.

Tests should pin HitChance at 0.75 for equal stats, 0.5 for 10 against 20 and 0.95 for 20 against 10, to show that the split leaves it alone. For CriticalChance they should check 0 for equal stats, 0.30 for 20 against 10 and 0.5 for 40 against 10, using a small tolerance because these are doubles. If the random source can be controlled, one more test should compare a critical and an ordinary hit, with stats large enough that rounding does not hide the difference, and another should confirm that a god mode player still takes 0 damage with the ordinary message.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Attacks and skills between mobiles. Physical attacks pit agility against agility to hit and
     /// strength against constitution for damage; magic pits magic against will for both.
+    /// An advantage too large to raise the hit chance any further gives a chance of a critical hit,
+    /// which deals more damage.
     /// </summary>
     public static class Combat
     {
@@ -15,10 +17,20 @@
         public const double MaxHitChance = 0.95;
 
         /// <summary>
-        /// The chance that attack beats defense: an edge raises it by half the difference relative to the
+        /// The highest chance that a hit is critical, however large the advantage.
+        /// </summary>
+        public const double MaxCriticalChance = 0.5;
+
+        /// <summary>
+        /// What a critical hit multiplies the damage scalar by.
+        /// </summary>
+        public const double CriticalScalar = 1.5;
+
+        /// <summary>
+        /// The unlimited chance that attack beats defense: an edge raises it by half the difference relative to the
         /// defense, a handicap lowers it by a quarter of the difference relative to the attack (as Fear's roll).
         /// </summary>
-        public static double HitChance(int attack, int defense)
+        private static double RawHitChance(int attack, int defense)
         {
             double diff = Math.Abs(attack - defense);
             double edge = 0;
@@ -26,7 +38,24 @@
                 edge = diff / Math.Max(defense, 1) / 2;
             else if (attack < defense)
                 edge = -diff / Math.Max(attack, 1) / 4;
-            return MidBossMath.Clamp(BaseHitChance + edge, MinHitChance, MaxHitChance);
+            return BaseHitChance + edge;
+        }
+
+        /// <summary>
+        /// The chance that attack beats defense, kept between MinHitChance and MaxHitChance.
+        /// </summary>
+        public static double HitChance(int attack, int defense)
+        {
+            return MidBossMath.Clamp(RawHitChance(attack, defense), MinHitChance, MaxHitChance);
+        }
+
+        /// <summary>
+        /// The chance that a hit is critical: the part of the hit chance that MaxHitChance cuts off,
+        /// at most MaxCriticalChance.
+        /// </summary>
+        public static double CriticalChance(int attack, int defense)
+        {
+            return MidBossMath.Clamp(RawHitChance(attack, defense) - MaxHitChance, 0.0, MaxCriticalChance);
         }
 
         /// <summary>
@@ -56,7 +85,8 @@
             var ethereal = target.GetSkill("Ethereal");
             if (ethereal != null && ethereal.Passive && ethereal.Resolve(target, source).Success)
                 return 0;
-            return Hit(source, target, Damage(source.Effective(source.Str), target.Effective(target.Con), scalar));
+            double criticalChance = CriticalChance(source.Effective(source.Agi), target.Effective(target.Agi));
+            return Hit(source, target, source.Effective(source.Str), target.Effective(target.Con), scalar, criticalChance);
         }
 
         /// <summary>
@@ -71,14 +101,26 @@
                 Engine.Log(string.Format("{0} resisted the spell.", Engine.GetName(target)));
                 return 0;
             }
-            return Hit(source, target, Damage(source.Effective(source.Mag), target.Effective(target.Wil), scalar));
+            int attack = source.Effective(source.Mag);
+            int defense = target.Effective(target.Wil);
+            return Hit(source, target, attack, defense, scalar, CriticalChance(attack, defense));
         }
 
-        private static int Hit(Mobile source, Mobile target, int damage)
+        /// <summary>
+        /// Lands a hit, critical with the given chance: the health the target lost.
+        /// </summary>
+        private static int Hit(Mobile source, Mobile target, int attack, int defense, double scalar, double criticalChance)
         {
+            // Without a chance of a critical hit, no roll is spent on it.
+            bool critical = criticalChance > 0 && MidBossMath.Success(criticalChance);
+            int damage = Damage(attack, defense, critical ? scalar * CriticalScalar : scalar);
             if (Game.GodMode && target == Engine.Player.Mobile)
+            {
                 damage = 0;
-            Engine.Log(string.Format("{0} hit {1} for {2} damage.", Engine.GetName(source), Engine.GetName(target), damage));
+                critical = false;
+            }
+            string verb = critical ? "critically hit" : "hit";
+            Engine.Log(string.Format("{0} {1} {2} for {3} damage.", Engine.GetName(source), verb, Engine.GetName(target), damage));
             return target.TakeDamage(damage, source);
         }
 
